Starting a tool from the utility panel leaves the panel open, so the user has to hide it by hand with a second action every time. Anyone who opens the panel only to start one tool would want it out of the way once that tool is running. Provide a choice, switchable at run time and usable from the view, that makes the panel hide after any of its eight tool launchers has started its tool. It must be off by default, so today's behaviour stays. Task Manager, the logs and the kill actions keep the panel open either way.

Each launcher on this view model is a thin wrapper today. RunWarperCommand is ReactiveCommand.Create over runApplicationService.RunWarper, and five others have the same shape. RunValvoVioCommand and RunDongleReadoutToolCommand use a lambda only because their service methods want the base directory. None of the eight touches hideUtility. That callback goes to HideUtilityCommand and nowhere else, so launching and hiding are always two separate user actions.

The pieces needed are already in the constructor: the service that starts the tool and the callback that hides the panel. What is missing is a place where the two meet, and a setting that says whether they should. I want that meeting point once, not eight times, so a private helper, CreateLaunchCommand, takes the launch action and returns a command that runs it and then, if the setting is on, invokes the callback. The eight launchers go through it. The two lambdas that pass the base directory keep their bodies and are simply handed to the helper.

For the setting I prefer a property, HideAfterLaunch, over another constructor argument. The main view model builds this class with three arguments, the config, the service and HideUtility, and that call has to keep compiling and behaving as it does. A constructor value would also be frozen for the life of the object, whereas the wish is for something a user can switch while the panel is open. The helper reads the property each time a command runs, so a switch takes effect on the next launch without rebuilding any command.

A switch the view can bind to should announce its changes, and the class currently has no base type that does so. I derive it from ReactiveObject and raise the change through RaiseAndSetIfChanged; both come from ReactiveUI, which the file already imports. The view is a ReactiveUserControl typed on this class, and a ReactiveObject fits there just as well. A bare auto-property would work for writing from a checkbox, but the checkbox would not follow if the value were later set from code, for instance when a saved preference is applied.

Another route would be to have the launchers execute HideUtilityCommand. That means subscribing to the observable its Execute returns, in a class whose header says nothing is subscribed. Calling the stored callback directly has the same effect, since the hide command wraps that very callback, and it keeps the header's statement about disposal true.

Order matters inside the helper. The launch comes first and the hide second, so if the launch throws, the callback is never reached and the panel stays where the user can try again. The exception leaves the command the way it does now, because I catch nothing. If the service handles a failed start itself and returns normally, the panel will hide regardless; whether it does so still has to be checked, but this class would have no way of telling the difference.

Take RunWarperCommand as an example. Under the present lines, executing it calls RunWarper and the callback runs zero times. Under the new lines with HideAfterLaunch at its default of false, the result is the same: one call to RunWarper, no callback. With HideAfterLaunch set to true, RunWarper is called once and then the callback once. Executing RunValvoVioCommand with true passes AppDomain.CurrentDomain.BaseDirectory exactly as before, and then hides the panel.

I leave Task Manager, the log command and the kill commands out on purpose. Someone clearing up a stuck machine is likely to use several of those in a row, and a panel that vanished after the first would get in the way. The property's comment says so. The class header, which claims the commands add no logic of their own, and the constructor comment, which ties hideUtility to its own command alone, both need to mention the new case. The field holding the callback must be assigned before anything can run, so it is the first line of the constructor.

Tests should pin the default of false with no callback on launch, one callback per launch when the value is true for each of the eight launchers, no callback when a launch throws, and none from a kill command even with the setting on. One more should flip the value between two executions of the same command and check that only the second hides. The view still needs a control bound to the property before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the utility panel's actions as ReactiveUI commands that forward to RunApplicationService
- * and add no logic of their own. Two launchers pass the application's base directory, the log
+ * and add no logic of their own, except that the tool launchers can also hide the panel once the
+ * tool has been started. Two launchers pass the application's base directory, the log
  * command reads paths from the menu config each time it runs, and the hide command invokes a
  * callback the caller supplies. Nothing is subscribed, so the class needs no disposal.
  */
@@ -14,8 +15,11 @@
     /// <summary>
     /// Utility ViewModel.
     /// </summary>
-    public class UtilityViewModel
+    public class UtilityViewModel : ReactiveObject
     {
+        private readonly Action _hideUtility;
+        private bool _hideAfterLaunch;
+
         public ReactiveCommand<Unit, Unit> RunWarperCommand { get; }
         public ReactiveCommand<Unit, Unit> RunMatrixPatcherCommand { get; }
         public ReactiveCommand<Unit, Unit> RunImageConverterCommand { get; }
@@ -38,24 +42,36 @@
         public ReactiveCommand<Unit, Unit> HideUtilityCommand { get; }
 
         /// <summary>
-        /// menuConfig is read only inside the log command, and hideUtility is kept by its command
-        /// and invoked on each execution.
+        /// When true, each tool launcher hides the utility panel after starting its tool. Off by
+        /// default. Task Manager, the log command and the kill commands never hide the panel.
+        /// </summary>
+        public bool HideAfterLaunch
+        {
+            get => _hideAfterLaunch;
+            set => this.RaiseAndSetIfChanged(ref _hideAfterLaunch, value);
+        }
+
+        /// <summary>
+        /// menuConfig is read only inside the log command. hideUtility is invoked on each execution
+        /// of the hide command and, while HideAfterLaunch is set, after each tool launch.
         /// </summary>
         public UtilityViewModel(IPbMenuConfigProvider menuConfig, RunApplicationService runApplicationService, Action hideUtility)
         {
-            RunWarperCommand = ReactiveCommand.Create(runApplicationService.RunWarper);
-            RunMatrixPatcherCommand = ReactiveCommand.Create(runApplicationService.RunMatrixPatcher);
-            RunImageConverterCommand = ReactiveCommand.Create(runApplicationService.RunImageConverter);
-            RunDomeMasterCommand = ReactiveCommand.Create(runApplicationService.RunDomeMaster);
-            RunSplitterCommand = ReactiveCommand.Create(runApplicationService.RunSplitter);
-            RunArtNetMonitorCommand = ReactiveCommand.Create(runApplicationService.RunArtNetMonitor);
+            _hideUtility = hideUtility;
+
+            RunWarperCommand = CreateLaunchCommand(runApplicationService.RunWarper);
+            RunMatrixPatcherCommand = CreateLaunchCommand(runApplicationService.RunMatrixPatcher);
+            RunImageConverterCommand = CreateLaunchCommand(runApplicationService.RunImageConverter);
+            RunDomeMasterCommand = CreateLaunchCommand(runApplicationService.RunDomeMaster);
+            RunSplitterCommand = CreateLaunchCommand(runApplicationService.RunSplitter);
+            RunArtNetMonitorCommand = CreateLaunchCommand(runApplicationService.RunArtNetMonitor);
             // A lambda is needed because these service methods take the base directory as an
             // argument, read from the current AppDomain each time the command runs.
-            RunValvoVioCommand = ReactiveCommand.Create(() =>
+            RunValvoVioCommand = CreateLaunchCommand(() =>
             {
                 runApplicationService.RunValvoVio(AppDomain.CurrentDomain.BaseDirectory);
             });
-            RunDongleReadoutToolCommand = ReactiveCommand.Create(() =>
+            RunDongleReadoutToolCommand = CreateLaunchCommand(() =>
             {
                 runApplicationService.RunDongleReadoutTool(AppDomain.CurrentDomain.BaseDirectory);
             });
@@ -74,5 +90,21 @@
             // Wraps the caller's callback directly; running the command runs the callback.
             HideUtilityCommand = ReactiveCommand.Create(hideUtility);
         }
+
+        /// <summary>
+        /// Builds a command that starts a tool and then hides the panel if HideAfterLaunch is set.
+        /// A launch that throws leaves the panel open.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateLaunchCommand(Action launch)
+        {
+            return ReactiveCommand.Create(() =>
+            {
+                launch();
+                if (HideAfterLaunch)
+                {
+                    _hideUtility();
+                }
+            });
+        }
     }
 }
